Score sectors come out wrong at the two ends of a flag pole. When a pole is shorter than the OX ball and the perfect zone together, a flag left right at the foot is rated as perfect zone or ball instead of the lowest sector. At the other end, the top limit is rebuilt from rounded sums, so a flag exactly at the pole's full height can miss the ball sector and count as above the pole. A flag at or below the foot should always get the lowest sector, and one exactly at full height must never count as above it. Ordinary poles should keep their present sectors.

CalculateScoreSectors takes the pole length, subtracts the OX ball size, subtracts the perfect zone size, and divides what is left by four. The six limits are then built upwards: the first is one unit, the next three each add a unit, the fifth adds the perfect zone back, and the sixth adds the ball back. For a pole of 10 with a ball of 1 and a perfect zone of 1, that gives 2, 4, 6, 8, 9 and 10, which is what the comment beside it promises.

Nothing in that sequence checks that the remainder is positive. The sizes come from shared data while the length belongs to the individual pole, and the trigger control passes its box height straight in. A short pole therefore produces a negative unit, and the first four limits run downwards from just under zero. They no longer describe places on the pole at all.

Take a pole of 1.5 with the same ball and zone. The remainder is -0.5 and the unit is -0.125, so the limits are -0.125, -0.25, -0.375, -0.5, 0.5 and 1.5. A flag at height 0 is above all four low limits and not above 0.5, so it lands in e4. The foot of the pole is rated as the perfect zone. At height -0.1, slightly below the foot, the answer is still e4, while -0.2 falls back to e0.

It gets stranger when the ball alone is longer than the pole. With a pole of 0.5 the remainder is -1.5, the unit is -0.375, and the last two limits are -0.5 and 0.5. Height 0 is then e5, the ball. This matters because the sector is used by the trigger control as an index into m_flagScores, and e4 and e5 share a branch of their own there, so a wrong sector becomes a wrong score.

The top end has a quieter problem. The sixth limit is meant to be the pole length, but it is reached by two subtractions, a division and a run of additions, each rounded to a float. That sum usually returns to the starting value, yet nothing guarantees it, and it can end one float step below. The upper bound is inclusive, so a height equal to the pole length should be e5; against a limit that is a hair short it becomes eMax, which the trigger control tests for separately before it looks up a score.

Both faults have one cause: the limits are accumulated from the bottom, although the fixed points are known from the top. The pole length is the top limit. The bottom of the ball is the length minus the ball size. The bottom of the perfect zone is that height minus the zone size. If I keep those heights as values in their own right, the sixth limit can be the length itself and the fifth the bottom of the ball, with no adding back.

Stopping each of the two subtractions at zero with Mathf.Max then deals with the short pole. On the 1.5 pole, ballBottomHeight is 0.5 and perfectBottomHeight is 0, so the limits become 0, 0, 0, 0, 0.5 and 1.5. Height 0 meets the first test and gives e0, and so does -0.1. Height 0.3 is e4 before and after. On the 0.5 pole the first five limits are all 0 and the last is 0.5, so height 0 is e0 and anything above it up to 0.5 stays e5.

I considered shrinking the ball and the perfect zone in proportion, so that a short pole still has all six sectors. That would alter the result for heights well above the foot and needs a rule for how much room the lower sectors deserve, which nothing here suggests. Stopping at zero only changes answers at or just below the foot. I also considered testing for a non-positive height in GetScoreSector, but that would leave descending limits in m_sectorHeightList and merely hide them.

The four equal sectors can be written as the unit times its position instead of a running sum. The fourth is then four quarters of perfectBottomHeight, so it meets the bottom of the perfect zone without a special case. For the pole of 10 the values are still 2, 4, 6, 8, 9 and 10. On sizes that do not divide neatly, a limit could differ from the present one in the last float digit at most, which is the same correction that repairs the top.

The comparisons in GetScoreSector can stay as they are. Lower bounds are exclusive and upper bounds inclusive, so when several limits coincide at zero the sectors between them are simply empty, and the foot belongs to e0 because that test comes first. That is worth stating beside the rule, since someone reading four equal limits could take them for a mistake. The signature, the enum members and the array length all stay put, so the trigger control needs no change.

The surrounding comments need to keep pace. The header speaks of cumulative limits, which stops being accurate once they are measured from the foot. The summary on FlagSector explains only eMax, and it helps to say which members are the equal sectors, which is the perfect zone and which is the ball. m_sectorHeightList deserves the promise that its values never decrease as long as the sizes and the length are not negative, because that is the property the short pole breaks today.

A test should pin the ordinary pole of 10 with all six limits, then the 1.5 pole with heights 0, -0.1, 0.3 and 1.5 giving e0, e0, e4 and e5. The 0.5 pole should give e0 at the foot and e5 at 0.5. For the top end, I would run a range of uneven lengths and sizes and require that a height equal to the length always gives e5, with a clearly greater height still giving eMax. The sizes come through DB_PlayScene.Instance, so such a test probably needs that object set up first.

@@ -1,7 +1,9 @@
 /*
  * Holds hang-flag data: the per-flag prefab, effect, sound and UI names, and how a flag pole is
- * split into score sectors. CalculateScoreSectors builds six cumulative height limits from the
- * pole length and the shared DB sizes. GetScoreSector then maps a flag height onto those limits.
+ * split into score sectors. CalculateScoreSectors builds six height limits, measured from the foot
+ * of the pole, out of the pole length and the shared DB sizes. The ball and the perfect zone are
+ * placed from the top down, and the lower sectors share whatever room is left, which is none on a
+ * very short pole. GetScoreSector then maps a flag height onto those limits.
  */
 using UnityEngine;
 
@@ -30,11 +32,15 @@
 public class HangFlagSectorInfo
 {
   public int[] m_flagScores;//각 구간에 부여한 스코어 MAX:6개
+  // Upper limit of each sector, measured from the foot of the pole. With sizes and a length that
+  // are not negative, the values never decrease and the last one is the pole length.
   [HideInInspector]
   public float[] m_sectorHeightList;
 
   /// <summary>
-  /// eMax is returned for heights above the top limit.
+  /// e0 to e3 are the four equal sectors, e4 is the perfect zone and e5 is the OX ball.
+  /// e0 also takes every height at or below the foot of the pole.
+  /// eMax is returned for heights above the top limit, which is the pole length.
   /// </summary>
   public enum FlagSector
   {
@@ -48,11 +54,12 @@
   {
     DB_HangFlagInfo currentCommonDB = DB_PlayScene.Instance.m_DB_HangFlagInfo;
     float oxBallSizeY = currentCommonDB.m_oxBallSizeY;
+    float perfectZoneSizeY = currentCommonDB.m_perfectZoneSizeY;
     // The OX ball size and the perfect zone are taken off the top of the pole first; the remainder
-    // is split into four equal sectors.
-    flagPoleLength = flagPoleLength - oxBallSizeY;
-    float tempMaxHeight = currentCommonDB.m_perfectZoneSizeY;
-    flagPoleLength = flagPoleLength - tempMaxHeight;
+    // is split into four equal sectors. On a pole too short for both, the heights stop at the foot
+    // so that no limit drops below 0.
+    float ballBottomHeight = Mathf.Max(0.0f, flagPoleLength - oxBallSizeY);
+    float perfectBottomHeight = Mathf.Max(0.0f, ballBottomHeight - perfectZoneSizeY);
 
     int maxSector = 6;
     // Rebuilt on each call. GetScoreSector reads all six entries, so this method must run before
@@ -60,25 +67,25 @@
     m_sectorHeightList = new float[maxSector];
     // Example: pole 10, ball 1 and perfect zone 1 leave 8, so the unit is 2. The limits are 2, 4,
     // 6 and 8, then 9 for the perfect zone and 10 for the ball.
-    float unitSectorHeight = flagPoleLength / 4;
+    // Short example: pole 1.5 with the same sizes leaves nothing, so the unit is 0. The limits are
+    // 0, 0, 0 and 0, then 0.5 for the perfect zone and 1.5 for the ball.
+    float unitSectorHeight = perfectBottomHeight / 4;
 
     for (int i = 0; i < maxSector; i++)
     {
-      if (i == 0)
-      { 
-        m_sectorHeightList[0] = unitSectorHeight;
+      if (i == (maxSector - 1))
+      {
+        // The pole length itself, not a sum of the parts: rounding could leave a sum just below
+        // it, and a flag at the very top would then be eMax.
+        m_sectorHeightList[i] = flagPoleLength;
       }
       else if (i == (maxSector - 2))
-      {//Perfect 구역 높이값 
-        m_sectorHeightList[maxSector - 2] = m_sectorHeightList[i - 1] + tempMaxHeight;
-      }
-      else if (i == (maxSector - 1))
-      {
-        m_sectorHeightList[maxSector - 1] = m_sectorHeightList[i - 1] + oxBallSizeY;
+      {//Perfect 구역 높이값
+        m_sectorHeightList[i] = ballBottomHeight;
       }
       else
       {
-        m_sectorHeightList[i] = m_sectorHeightList[i - 1] + unitSectorHeight;
+        m_sectorHeightList[i] = unitSectorHeight * (i + 1);
       }
     }
   }
@@ -86,7 +93,8 @@
   public FlagSector GetScoreSector(float flagHeight)
   {
     // Lower bounds are exclusive and upper bounds inclusive: with limits 2, 4, ... a height of
-    // exactly 2 is e0, and 2.1 is e1.
+    // exactly 2 is e0, and 2.1 is e1. Limits that coincide at 0 on a short pole leave the sectors
+    // between them empty, and the foot of the pole is still e0.
     if (flagHeight <= m_sectorHeightList[0])
     {
       return FlagSector.e0;
